The monitoring log in the main form keeps only a limited number of lines. Once it grows past 500 lines, the whole log is wiped, and the next entry appears in an almost empty box. Whoever is watching a long exchange with a device loses all recent context at that moment, including the red-marked entries they may have been about to read. The log should keep its size cap but drop only the oldest entries, so the most recent history stays on screen with its colours intact. The marshalled and direct logging paths must behave the same.

Today `add_data_to_rtf` caps `rtfLog` in two places, once inside the `Invoke` lambda and once in the branch that runs directly on the UI thread. Both copies check `rtfLog.Lines.Length > 500`, call `rtfLog.Clear()`, then select from 0 with a length of `Math.Max(0, rtfLog.GetFirstCharIndexFromLine(2))` and write a single `"\n"`. After `Clear` the box is empty. `GetFirstCharIndexFromLine(2)` returns -1, so the selection has zero length and only a newline is inserted. The select-and-replace step looks as if it was meant to cut away leading lines, but it runs after everything is already gone. The result is that crossing the cap erases the entire log.

I want the cap to stay, but trimming should keep recent history. Once the line count goes past the limit, the oldest lines are removed until a fixed number of the newest lines remain. I name both numbers as constants, `rtf_log_max_lines` at 500 (the current threshold) and `rtf_log_keep_lines` at 400. The trim then happens about once every hundred entries, not on every append past 500. Both branches call one private helper, `trim_rtf_log`, so the marshalled and direct paths cannot drift apart. The helper has to run on the UI thread, and both call sites already guarantee that.

The deletion works through the selection: `rtfLog.Select(0, cut)` followed by `SelectedText = ""`. This removes only the leading characters and leaves the RTF of the remaining text alone, so entries that switched to colour index 1 keep their red. Rebuilding `Text` from the kept lines would lose that formatting. I do not compute `cut` with `GetFirstCharIndexFromLine`, because that counts display lines, and with word wrap they do not match the entries of `Lines`. Instead I add up the lengths of the dropped entries from `Lines`, plus one separator character each. `Text` of a rich text box uses a single character per line break, so this sum gives the character index where the first kept line begins. I bound the length with `Math.Min(cut, rtfLog.TextLength)`, so a trailing empty line can never push the selection past the end.

`Lines` builds a fresh array on every access. The current code reads it once per call, and the helper also reads it once, into a local. After the trim, the existing code continues unchanged: it puts the caret at `rtfLog.Text.Length` and appends through `SelectedRtf`, so the new entry still lands at the end.

With 500 lines or fewer, nothing changes, both now and afterwards, because the comparison stays strictly greater than the maximum. With 501 lines, the present code leaves an empty box holding one newline before the new entry is appended. The new code drops the first 101 entries, keeps the last 400, and then appends. With 650 lines, which the cap normally never lets happen, the helper would drop 250 and still leave 400.

Edge cases: if `Lines` somehow contains fewer than `rtf_log_keep_lines` entries, the loop does not run, but the early return already covers that because the maximum is above the keep count. The bare `"\r\n"` entries count as lines like any other, as they do now. The old code left a leading blank line after a wipe; the new trim does not add one, and nothing reads the log text back.

The comments that describe the cap in the marshalled branch become false, so I rewrite them. I also extend the method summary to mention the trimming. No caller is affected: `add_data_to_rtf` keeps its signature, its error handling and its timestamp format.

A test should fill the log past 500 lines with numbered entries, add one more, and check three things. It should check that exactly the newest 400 previous entries plus the new one are present. It should check that the first remaining entry is number 101 and that an earlier red entry inside the kept range is still red. It should run the same check through a background-thread call to cover the `Invoke` path.

@@ -356,9 +356,32 @@
         }
         #endregion
         #region Logs
+        // Once rtfLog holds more than rtf_log_max_lines lines, it is trimmed down to the newest
+        // rtf_log_keep_lines.
+        private const int rtf_log_max_lines = 500;
+        private const int rtf_log_keep_lines = 400;
+
+        /// <summary>
+        /// Must run on the UI thread. Drops the oldest lines of rtfLog once it exceeds
+        /// rtf_log_max_lines, so the newest rtf_log_keep_lines remain with their colours intact.
+        /// </summary>
+        private void trim_rtf_log()
+        {
+            string[] lines = rtfLog.Lines;
+            if (lines.Length <= rtf_log_max_lines) return;
+            // Text separates lines with one character, so each dropped line covers its length
+            // plus one. Display lines are not used because word wrap makes them differ from Lines.
+            int cut = 0;
+            for (int i = 0; i < lines.Length - rtf_log_keep_lines; i++) cut += lines[i].Length + 1;
+            // Replacing the selection removes only the leading text and keeps the RTF of the rest.
+            rtfLog.Select(0, Math.Min(cut, rtfLog.TextLength));
+            rtfLog.SelectedText = "";
+        }
+
         /// <summary>
         /// Appends one line to rtfLog. The line is either a bare paragraph break or a timestamped
-        /// entry. Errors are reported in an information box instead of being thrown to the caller.
+        /// entry. The oldest lines are trimmed first when the log has grown past its cap. Errors
+        /// are reported in an information box instead of being thrown to the caller.
         /// </summary>
         private void add_data_to_rtf(string data_to_rtf)
         {
@@ -375,15 +398,9 @@
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        // Caps the log. Past 500 lines the box is cleared, leaving one newline. On
-                        // the emptied box GetFirstCharIndexFromLine(2) returns -1, so Math.Max
-                        // makes the selection zero-length at position 0.
-                        if (rtfLog.Lines.Length > 500)
-                        {
-                            rtfLog.Clear();
-                            rtfLog.Select(0, Math.Max(0, rtfLog.GetFirstCharIndexFromLine(2)));
-                            rtfLog.SelectedText = "\n";
-                        }
+                        // Caps the log. Past rtf_log_max_lines lines only the oldest entries are
+                        // dropped, so recent history stays visible.
+                        trim_rtf_log();
                         // Placing the caret at the end and writing before the closing brace of the
                         // (empty) selection's RTF turns the SelectedRtf replacement into an append.
                         rtfLog.SelectionStart = rtfLog.Text.Length;
@@ -398,12 +415,7 @@
                 {
                     // Same steps as the marshalled branch, run directly when already on the UI
                     // thread.
-                    if (rtfLog.Lines.Length > 500)
-                    {
-                        rtfLog.Clear();
-                        rtfLog.Select(0, Math.Max(0, rtfLog.GetFirstCharIndexFromLine(2)));
-                        rtfLog.SelectedText = "\n";
-                    }
+                    trim_rtf_log();
                     rtfLog.SelectionStart = rtfLog.Text.Length;
                     if (data_to_rtf.Equals("\r\n")) rtfLog.SelectedRtf = rtfLog.SelectedRtf.Remove(rtfLog.SelectedRtf.LastIndexOf('}')) + @data_to_rtf + @"\par}";
                     else rtfLog.SelectedRtf = rtfLog.SelectedRtf.Remove(rtfLog.SelectedRtf.LastIndexOf('}')) + LogColorTable + @time_log + @data_to_rtf + @"\par}";
